The drop downs built for setup parameters change their value when the user turns the mouse wheel over one that is closed but still has keyboard focus. A selection takes effect at once, so someone who picks a value and then scrolls on through a long settings panel silently changes the parameter just set. Turning the wheel over a closed drop down should leave its value alone and scroll the surrounding panel instead. An open list must keep scrolling with the wheel, and selecting by click or keyboard must work as it does today.

CreateComboBox makes a plain WPF ComboBox, sets its SelectedValuePath and item template, and adds it to the grid. Nothing there says anything about the mouse wheel, so the control keeps its stock behaviour. In WPF that means a closed combo box with keyboard focus treats a wheel notch as a request for the next or previous item and marks the event as handled. The selection moves, and whatever scrolls around the control does not.

In many forms that is only a nuisance, but here a changed selection is probably written straight through to the parameter by the binding on the combo, without a confirmation step. The sequence that triggers it is an ordinary one: open the list, pick a value, and roll the wheel to reach the next setting. Focus is still on the combo after the pick, so if the pointer rests on it, the first notch alters the value that was just chosen. There is little to draw the user's eye to it.

Take a closed, focused combo with items A, B and C, where B is selected, and a wheel event with a Delta of -120. Under the present lines the combo moves to C and the panel stays put. With the new handler the combo stays on B, and the grid that holds it receives a MouseWheel event with the same Delta of -120, which bubbles up to any ScrollViewer above. With a Delta of 120 the present result is A; the new result is again B, with the panel scrolling the other way.

I attach the handler in CreateComboBox because that is where the control is constructed, so every drop down made there behaves alike. Filtering at the binding end would be worse: by the time a value reaches a converter or a source-updated handler, nothing tells a wheel notch from a click, and the combo would already show the wrong item. Dropping keyboard focus after a selection would also avoid the problem, but it would break moving through the panel with the keyboard.

The event has to be PreviewMouseWheel rather than MouseWheel. The combo's own wheel handling runs as a class handler, ahead of any instance handler, so a MouseWheel subscription would come too late. When the preview event is marked handled, WPF does not go on to raise the bubbling one for that input, so the selection logic never runs. The price is that ancestors no longer see the wheel either, and this is why I raise a fresh MouseWheel event on the combo's parent. Just swallowing the input would cure the value change but leave a dead spot in the panel wherever the pointer crosses a drop down.

The open list is the case to leave untouched. Wheel input over the popup also routes through the combo, so the handler returns early when IsDropDownOpen is true and the list scrolls as before. I do not test for keyboard focus. An unfocused closed combo already ignores the wheel and lets it bubble, and forwarding it to the parent gives the same outcome, so an extra condition would buy nothing.

The handler is static and takes everything it needs from the sender, so it captures no builder or data context and has nothing to unsubscribe later. The parent is read through the logical Parent property, which is the grid once the combo has been added to its children. The only new import is System.Windows.Input, for MouseWheelEventArgs. I also put a short remark on the class, since a drop down that ignores the wheel differs from the WPF default and the next reader should see that it is deliberate.

A test should raise PreviewMouseWheel on a closed combo and check that the event ends up handled, that SelectedValue is unchanged, and that the grid sees one MouseWheel event with the original Delta. A second one should open the list first and check that the preview event is left unhandled and nothing is forwarded. The focused case is also worth trying by hand with a real wheel, because raising the event in code skips the input manager step that turns the preview event into the bubbling one.

@@ -10,6 +10,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     using Jalvador.SharedLibrary.UIBuilder.Configuration;
@@ -18,6 +19,11 @@
     /// The drop down builder
     /// </summary>
     /// <typeparam name="T">strongly-typed setup parameter type</typeparam>
+    /// <remarks>
+    /// A selection takes effect at once, without a separate confirmation. A closed drop down
+    /// therefore ignores the mouse wheel and passes it on to the surrounding panel, so that
+    /// scrolling through the panel never changes a parameter.
+    /// </remarks>
     internal class DropDownBuilder<T> : UIBuilderForParameter<T> where T : class
     {
         #region Constants
@@ -457,6 +463,9 @@
             // The template is parsed anew for each combo box.
             SetItemTemplate(value);
 
+            // The handler is static and works on the sender only, so it needs no unsubscription.
+            value.PreviewMouseWheel += ComboBox_PreviewMouseWheel;
+
             grid.Children.Add(value);
 
             Grid.SetColumn(value, 1);
@@ -483,6 +492,39 @@
         }
 
         /// <summary>
+        /// Passes the mouse wheel over a closed combo box on to its parent, so that the panel
+        /// scrolls and the selection stays as it is.
+        /// </summary>
+        /// <param name="sender">the event sender</param>
+        /// <param name="e">the event arguments</param>
+        private static void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+
+            // An open list keeps scrolling with the wheel as usual.
+            if (comboBox == null || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // Once the preview event is handled, the combo box does not get the wheel event that
+            // would select the next or previous item.
+            e.Handled = true;
+
+            // The ancestors do not get that event either, so an equal one is raised on the parent
+            // and bubbles up to whatever scrolls the panel.
+            var parent = comboBox.Parent as UIElement;
+            if (parent != null)
+            {
+                parent.RaiseEvent(
+                    new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                    {
+                        RoutedEvent = UIElement.MouseWheelEvent
+                    });
+            }
+        }
+
+        /// <summary>
         /// Sets the item template.
         /// </summary>
         /// <param name="comboBox">The combo box.</param>
